A class mapping can only report the first property mapped to a storage column, so any further property sharing that column goes unnoticed. Let code in the assembly get every property mapped to a column, in mapping order, while the existing single-property lookup keeps its behaviour.

FindProperty is documented as returning the property from the first table mapping that has the column, or null when nothing matches. That suits a caller that wants one answer, but the model does not limit a column to one property: fTables is a collection, and each table mapping holds a collection of column mappings. When two properties share a column, the second one cannot be seen through this lookup, and the caller gets no hint that it exists. The association code and the model builder both ask this question while working with foreign key columns, and there a shared column is quite plausible.

I add a separate FindProperties beside the existing lookup and leave FindProperty alone, since its callers cast the single result and EntityClassMapping overrides it. The new method uses the same test for a match, table Source against the column's Table and then the column itself, but keeps going after a hit. I return a filled list and not a lazy sequence because a caller may well want to remove column mappings while walking the result, and a lazy walk over the live collections would break when they change.

Take a column mapped to CustomerId and then to BillingId. FindProperty gives CustomerId today and still does; FindProperties gives CustomerId followed by BillingId. For an unmapped column FindProperty gives null, while the new method gives an empty list, so callers can loop without a check. If the same property is mapped to the column in two table mappings over the same table, it appears once, at its first position, because the question is which properties use the column and not how many mappings there are.

The method is virtual, like its neighbour, because EntityClassMapping probably widens the single lookup beyond the table mappings; whether it needs a matching override still has to be checked before entity code relies on the list being complete there. Tests should pin down the order for two properties on one column, the single entry for a repeated property, the empty list for an unmapped column, and that removing mappings while looping over the result is safe.

@@ -4,6 +4,7 @@
  * the table mapping for a storage column by comparing the table's Source with the column's
  * qualified Table string. They then look for the column among that mapping's column mappings.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Devart.ObjectModel;
@@ -29,6 +30,29 @@
         {
             this.fClass = mappingClass;
             this.fTables = new Devart.ObjectModel.ObservableCollection<TableMapping>();
+        }
+
+        /// <summary>
+        /// Returns every property mapped to the column, in mapping order and without repeats.
+        /// The list is a snapshot and is empty when the column is unmapped.
+        /// </summary>
+        internal virtual IList<Property> FindProperties(StorageColumn column)
+        {
+            var properties = new List<Property>();
+            foreach (var tableMapping in this.fTables)
+            {
+                if (tableMapping.Table.Source == column.Table)
+                {
+                    foreach (var columnMapping in tableMapping.ColumnMappings)
+                    {
+                        if (columnMapping.Column == column && !properties.Contains(columnMapping.Property))
+                        {
+                            properties.Add(columnMapping.Property);
+                        }
+                    }
+                }
+            }
+            return properties;
         }
 
         /// <summary>
